In the detailed expense-note case list, a case with no folder, type, external number or rite still prints that field's label with a blank value next to it. The case header should show a label only when the case has a value for that field.

Today the group header for each CASO record always shows four label and value pairs: folder, type, external number and rite. The value boxes are bound to PASTA, TIPO, NUMEROEXTERNO and RITO. Nothing looks at whether those values exist. A case with no external number or rite prints orphan labels like "nro Ext:" and "Rito:" followed by empty space. The title stays as it is, since every case has one.

I want to handle this when each group header is formatted. Then the decision is made per case, using the values that are already bound for that record. The header is the only section that has these controls. groupFooter1 already uses a Format handler in the same way, so adding one for groupHeader1 and wiring it where the designer code wires the footer fits the file. I don't want a new code in Parametros for this. An empty label is never useful, and adding a setting would force every caller that builds the parameter string to know about it. A small static helper takes one label and value pair and sets both controls' visibility together, so the four pairs stay symmetric.

The same control instances are reused for every case. So the handler has to set Visible to true as well as false each time. Otherwise, after one case without a rite, every later case would lose its rite too. The helper assigns the computed flag, which covers that. Whitespace-only values count as empty. I use Trim rather than a newer string helper so it works on older framework versions. The header height does not change; hidden controls just leave the space blank. The subreport, the totals and the translated label texts are all untouched.

For example, take a case with TIPO "Cível" and an empty RITO. Today it prints "Rito:" followed by nothing. With the change, "Tipo: Cível" still prints and the rite pair is hidden. If the next case has RITO "Ordinário", both "Rito:" and "Ordinário" show again. A test should render two cases like these and check the rite pair's visibility for each.

@@ -125,6 +125,25 @@
         /// 250 leave 350. The cast assumes both subreport classes implement
         /// `ITemplateDetalheDespesaCaso`.
         /// </summary>
+        /// <summary>
+        /// Oculta o rótulo e o valor de cada campo vazio do caso. Os mesmos controles servem a todos
+        /// os casos, por isso a visibilidade é recalculada a cada cabeçalho.
+        /// </summary>
+        private void groupHeader1_Format(object sender, EventArgs e)
+        {
+            AjustaVisibilidadeCampo(lblPasta, txtPasta);
+            AjustaVisibilidadeCampo(lblTipoProcesso, txtTipoProcesso);
+            AjustaVisibilidadeCampo(lblNroExt, txtNroExterno);
+            AjustaVisibilidadeCampo(lblRito, txtRito);
+        }
+
+        private static void AjustaVisibilidadeCampo(TextBox rotulo, TextBox valor)
+        {
+            bool temValor = valor.Text != null && valor.Text.Trim().Length > 0;
+            rotulo.Visible = temValor;
+            valor.Visible = temValor;
+        }
+
         private void groupFooter1_Format(object sender, EventArgs e)
         {
             // O detalhe do caso já guardou o seu total quando o rodapé do caso é formatado.
@@ -192,6 +211,7 @@
             this.groupHeader1.DataField = "@ID";
             this.groupHeader1.Height = 0.4304167F;
             this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
             // 
             // lblTitulo
             //
